When a player clears the nickname field, or types only spaces, and presses next on a player config screen, that empty text is saved as the player's name. The later screens and the game then show a player with no visible name. Untouched fields already get a default name such as the default name followed by " 2", so a blank name is almost certainly a mistake. Surrounding spaces should also be dropped from the saved name.

A blank nickname should instead fall back to that same default name for the player being saved. Keep an inspector option for scenes that really want blank names.

When next is released, `nextPlayerConfig` looks up `GameControl` on the main camera and calls `gc.setPlayer(PlayerKeyboardInput.nickname, ballColorChoice.currColorIdx)`. The nickname goes in exactly as it sits in the shared static field. Nothing checks it first. A player who deletes the text, or leaves a few spaces, ends up stored with an empty or whitespace name. Leading and trailing spaces are kept too, so " Ana " and "Ana" count as different names.

The same method already knows what a sensible name is. In cases 1 to 3 of the `switch` it preloads the next screen with `gc.getDefaultPlayerName()+" 2"`, `" 3"` or `" 4"`. That is the name the player would have had without touching the field, so it is the natural fallback for a blank entry. I want to build that text in one place and use it both for the preload and for the fallback. Then the two can never disagree. A small helper that takes the player number and returns the default name plus a space plus the number replaces the three hard-coded suffixes. For players 2, 3 and 4 it produces exactly the strings the branches build today.

The fallback needs the number of the player being saved, not the next one. `currPlayer` is read from `gc.getCurrPlayer()` only after `setPlayer` and after the colour bookkeeping. I don't want to move that read, because I can't rule out that `setPlayer` changes what `getCurrPlayer` returns. The later read drives both the screen switch and the number passed to `gc.PlayerConfig`. So I take a second reading just before `setPlayer` and use it only for the name. My guess is that `setPlayer` leaves the current player unchanged, so both readings agree. That still has to be checked against `GameControl`, and keeping the existing read where it is means the screen flow doesn't depend on the answer.

The nickname goes through a second small helper. It treats a null field as empty, trims it, and if nothing is left it returns the default name for that player. I considered rewriting `PlayerKeyboardInput.nickname` in place instead. But the static is shared by all four config screens, and for players 1 to 3 it is overwritten a few lines later anyway. Changing the value passed to `setPlayer` is enough and has the fewest side effects.

The option is a public `allowBlankNickname` field, false by default, next to the class header, so it shows in the inspector. The component is also added in code with `AddComponent<boton_proximo>()` and no further setup. It therefore gets the default, which is the new fallback behaviour the task asks for. A scene that really relies on blank names can set the field to true. It still gets trimming, so an all-space entry becomes an empty string rather than spaces.

An example. Player 2 empties the field and presses next. Today `setPlayer` receives "" and the third screen is preloaded with the default name plus " 3". With the change, `setPlayer` receives the default name plus " 2", and the preload for the third screen is the same string as before. If player 3 types "  Ana " instead, today "  Ana " is stored. Afterwards "Ana" is stored, and the screen flow and colour handling are untouched.

The edge cases are few. Player 1 falls back to the default name plus " 1". That may differ from whatever text the first screen starts with, which comes from elsewhere, but it is still a clear and unique name. Player 4 goes through the `default` branch. There the nickname is not preloaded, but the fallback still applies because it runs before the `switch`. For any number beyond 4 the fallback would print that number too. That matches how `currPlayer+1` is passed along without limits today. The color handling, the animations and the `gc.PlayerConfig` call keep their current order and arguments.

The comment above `setPlayer` still holds: the player is saved before the colour is marked taken. The comment in the first branch about overwriting the shared nickname is also still accurate, since only the way the text is built changes. I add short comments on the new field and helpers in the file's existing comment style.

The nickname rules belong here rather than in `PlayerKeyboardInput`. This button is where a name is committed for a given player number, and only here is that number known. The keyboard component only edits text and should not need to know which player it belongs to.

A test should pin down that an empty nickname, a null nickname and an all-space nickname each save the default name with the current player number. A padded name should save trimmed. With `allowBlankNickname` set, an all-space nickname should save as "". The preloaded names for screens 2 to 4 should stay byte-for-byte the same as before.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class boton_proximo : touchControl {
+
+	// When false, an empty or all-space nickname is saved as the default name for that player.
+	public bool allowBlankNickname = false;
 
 	void Awake () {
 		Rect size = guiTexture.pixelInset;		
@@ -49,13 +52,34 @@
 	private void changeToOverColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.25f);}
 	private void changeToNormalColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0f);}
 	
+	// Default nickname for a player: the default name followed by a space and the player number.
+	private string defaultNameFor(GameControl gc, int player){
+		return gc.getDefaultPlayerName()+" "+player;
+	}
+	
+	// Nickname to store for the player being saved. Surrounding spaces are dropped and, unless
+	// allowBlankNickname is set, a nickname left empty becomes the default name for that player.
+	private string resolveNickname(GameControl gc, int player){
+		string name = PlayerKeyboardInput.nickname;
+		if(name == null){
+			name = "";
+		}
+		name = name.Trim();
+		if(name.Length == 0 && !allowBlankNickname){
+			name = defaultNameFor(gc,player);
+		}
+		return name;
+	}
+	
 	private void nextPlayerConfig(){
 
 		//Set Current Player Data
 		GameObject gameControler = GameObject.FindWithTag("MainCamera");
 		GameControl gc = gameControler.GetComponent("GameControl") as GameControl;
 		// Saves before the color is marked taken, using the still-current selection.
-		gc.setPlayer(PlayerKeyboardInput.nickname,ballColorChoice.currColorIdx);
+		// A blank nickname falls back to this player's default name.
+		int savedPlayer = gc.getCurrPlayer();
+		gc.setPlayer(resolveNickname(gc,savedPlayer),ballColorChoice.currColorIdx);
 		
 		//Marcate ColorBall as used
 		GameObject colorButton = GameObject.FindWithTag("tBallColorButtons");
@@ -105,7 +129,7 @@
 					curr1.GetComponent<PlayerKeyboardInput>().enabled = true;
 					// Overwrites the shared static nickname so the next screen's field starts with
 					// the default name for player 2 rather than the previous player's text.
-					PlayerKeyboardInput.nickname = gc.getDefaultPlayerName()+" 2";
+					PlayerKeyboardInput.nickname = defaultNameFor(gc,2);
 					break;
 					
 			case 2: GameObject ant2 = GameObject.FindWithTag("tPlayerConfig2");
@@ -115,7 +139,7 @@
 					GameObject curr2 = GameObject.FindWithTag("tPlayerConfig3");
 					curr2.GetComponent<Animation>().Play("moveToLeftIn");
 					curr2.GetComponent<PlayerKeyboardInput>().enabled = true;
-					PlayerKeyboardInput.nickname = gc.getDefaultPlayerName()+" 3";
+					PlayerKeyboardInput.nickname = defaultNameFor(gc,3);
 					break;
 					
 			case 3: GameObject ant3 = GameObject.FindWithTag("tPlayerConfig3");
@@ -125,7 +149,7 @@
 					GameObject curr3 = GameObject.FindWithTag("tPlayerConfig4");
 					curr3.GetComponent<Animation>().Play("moveToLeftIn");
 					curr3.GetComponent<PlayerKeyboardInput>().enabled = true;
-					PlayerKeyboardInput.nickname = gc.getDefaultPlayerName()+" 4";
+					PlayerKeyboardInput.nickname = defaultNameFor(gc,4);
 					break;
 			default:
 					break;
